The text length check for configuration settings can only express a limit in UTF-16 characters. Where the receiver of a setting has a fixed number of bytes, a text with accented letters or emoji can pass the check and still be too big once encoded. A rule should be able to state its maximum as a byte count in an encoding it chooses, with the limit still inclusive and an oversized text reported as too long, as today. Leaving out the encoding by passing null should be refused when the rule is created. Rules that give only a maximum must behave exactly as they do now.

The check compares value.Length with _MaxLength and returns ValidationResult.OK when the length is at or below the limit, and ValidationResult.TextIsTooLong otherwise. string.Length counts UTF-16 code units, and the comment above the comparison says as much. The only thing a rule can supply is the number passed to the constructor, so there is no way to say that the number means something else.

That is fine for a limit on what somebody types, but not for a limit that comes from storage or a wire format. Such a limit is a number of bytes, and characters and bytes agree only while the text stays in plain ASCII. Take thirty times the letter ü with a limit of 32. The Length is 30, so the present comparison answers OK. In UTF-8 each ü takes two bytes, so the same text needs 60 bytes, nearly twice what a 32-byte field holds.

A rule author can work around this today only by choosing a smaller character limit. A UTF-16 code unit can cost up to three bytes in UTF-8, so a safe character limit for 32 bytes would be 10, which rejects perfectly good ASCII texts of 11 to 32 characters. Neither number is right, because the unit is wrong. The validator has to measure the text in the unit in which the limit is stated.

I add a second constructor that takes the limit and an Encoding, and keep the existing one. The configuration rules create this validator with a single integer, for settings ranging from WLAN.SSID to Authors, and those calls must keep compiling and giving the same answers. With the one-argument constructor _Encoding stays null, and the measurement is value.Length as before. I do not switch any existing rule to bytes: whether a given setting really has a byte limit, and which one, still has to be checked setting by setting.

I considered a flag meaning "count UTF-8 bytes", but that fixes one encoding and says little at the place where the rule is written. Passing the Encoding itself states the unit plainly and covers receivers that use something else, such as Encoding.Unicode, where every code unit costs two bytes. A separate validator class would repeat the same comparison and the same TextIsTooLong result for the sake of one different measurement, so extending this class is the smaller and clearer step. No new result value is needed either, since the outcome still means that the text is too long.

The new constructor refuses a null encoding with an ArgumentNullException. Internally null means "count characters", so accepting it from a caller would quietly turn a byte limit into a character limit, which is exactly the confusion this work is meant to end. Somebody who wants characters has the one-argument constructor. The new one chains to it, so _MaxLength is still assigned in a single place.

With an encoding present, the measurement is GetByteCount, which works out the size without building the byte array. It does not include a byte order mark, and the comment says so, because a receiver that stores one needs a correspondingly smaller limit. Characters that the encoding cannot represent are counted according to its own fallback: Encoding.ASCII replaces each ü with a question mark, so the thirty-letter example measures 30 there. That is the size of what would actually be written. An encoding set up to throw on such characters will throw from Validate, which I accept as the choice of whoever picked it.

A null text still produces an exception and not a result. Without an encoding it comes from value.Length, as now; with one it is the ArgumentNullException from GetByteCount. The entry log stays as it is and keeps recording the maximum; it does not record the unit, so a reader of the log has to look at the rule for that. The remarks and the field and parameter descriptions do need to name the unit, since "length" alone no longer settles it.

Tests should pin the boundary in both units. With a limit of 32 and Encoding.UTF8, sixteen ü make exactly 32 bytes and give OK, while sixteen ü plus one ASCII letter make 33 and give TextIsTooLong; with the limit alone, both give OK at lengths 16 and 17. The thirty-letter text should give OK with the limit alone and TextIsTooLong with UTF-8. An emoji outside the basic plane is worth a case too, since it has Length 2 but takes four UTF-8 bytes. Finally, constructing with a null encoding should throw.

@@ -1,5 +1,8 @@
 namespace GALNENIA.SpeechAir.Common.Configuration.Validation
 {
+    using System;
+    using System.Text;
+
     using NLog;
 
     using SDKLog = GALNENIA.SpeechAir.Common.SDKLog;
@@ -7,6 +10,10 @@
     /// <summary>
     ///   Validates if the supplied string has an acceptable size.
     /// </summary>
+    /// <remarks>
+    ///   The size is counted in UTF-16 characters, or in encoded bytes if the validator is created
+    ///   with an encoding.
+    /// </remarks>
     internal class TextLengthValidator : ISettingValidator<string>
     {
         #region Static Fields
@@ -21,7 +28,13 @@
         #region Fields
 
         /// <summary>
-        ///   The maximum allowed size for the text.
+        ///   The encoding whose bytes are counted, or null to count UTF-16 characters.
+        /// </summary>
+        private Encoding _Encoding;
+
+        /// <summary>
+        ///   The maximum allowed size for the text, in bytes if there is an encoding and in UTF-16
+        ///   characters otherwise.
         /// </summary>
         private int _MaxLength;
 
@@ -33,11 +46,35 @@
         ///   Initializes a new instance of the <see cref="TextLengthValidator" /> class.
         /// </summary>
         /// <param name="maxLength">
-        ///   The maximum allowed length for the text.
+        ///   The maximum allowed length for the text, in UTF-16 characters.
         /// </param>
         public TextLengthValidator(int maxLength)
         {
             this._MaxLength = maxLength;
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="TextLengthValidator" /> class that limits
+        ///   the encoded size of the text.
+        /// </summary>
+        /// <param name="maxLength">
+        ///   The maximum allowed length for the text, in bytes.
+        /// </param>
+        /// <param name="encoding">
+        ///   The encoding in which the text is measured.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///   The encoding is null.
+        /// </exception>
+        public TextLengthValidator(int maxLength, Encoding encoding)
+            : this(maxLength)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            this._Encoding = encoding;
         }
 
         #endregion
@@ -67,9 +104,15 @@
                 SDKLog.Enter(logger, "Validate", null, this._MaxLength);
             }
 
-            // The limit is inclusive and counts UTF-16 characters; a null value throws here
+            // Without an encoding the text is measured in UTF-16 characters, otherwise in the
+            // bytes it encodes to, not counting a byte order mark. A null value throws here
             // instead of returning a result.
-            if (value.Length <= this._MaxLength)
+            int length = this._Encoding == null
+                ? value.Length
+                : this._Encoding.GetByteCount(value);
+
+            // The limit is inclusive in either unit.
+            if (length <= this._MaxLength)
             {
                 return ValidationResult.OK;
             }
